The key lists on the association attribute are documented as comma-delimited property names, but they are stored exactly as written. A natural declaration like "CustomerID, OrderID" keeps " OrderID" with a leading space, and a stray comma leaves an empty entry. Either one names no real property and can shift the positional pairing between ThisKey and OtherKey. Whitespace around names and empty entries should be ignored.

ThisKey and OtherKey are plain auto-properties, and two of the three constructors assign them directly. Whatever string the entity author writes is exactly what any consumer reads back. The class summary says the lists are comma-delimited and that ThisKey and OtherKey pair up by position. That means a consumer probably splits on commas and resolves each piece as a property name.

The problem is how people write comma lists. Most put a space after the comma, and trailing commas slip in when keys are edited. With ThisKey = "CustomerID, OrderID", a split on ',' gives "CustomerID" and " OrderID". The second token names no property, so the lookup fails or the key is silently skipped. A list like "A,,B" is worse: it produces an empty middle entry. The second real key then sits at position three and pairs with the wrong entry in OtherKey. The fault is in this attribute, because it accepts free text and promises a delimited list, yet gives no canonical form.

I want to normalise when the value is stored, not ask every consumer to trim. Putting the logic in the setter covers every path in one place: the two-argument and three-argument constructors, named-argument syntax on the attribute usage, and any later assignment. So both properties get a backing field, and their setters run the value through one private static helper. The helper splits on ',', trims each piece and skips pieces that are empty after trimming. It joins the rest with a bare ','.

Edge cases:
- null stays null, so "not assigned" on the one-to-many or many-to-one side still reads the same.
- An already-clean list such as "ID" or "A,B" comes back unchanged.
- A whitespace-only or comma-only value becomes the empty string, which fits the "not assigned" meaning better than a blank name.
- Name is left alone. It is documentation and a search label, not a list of property names.
- I don't check that both lists have the same count, because the descriptions say one side is legitimately unassigned in some relationships.

Examples of the change, visible to callers through the getters:
- The two-argument constructor with ("CustomerID, OrderID", " CustomerID ,OrderID,") today reads back those exact strings. After the change it reads back "CustomerID,OrderID" for both.
- "A,,B" becomes "A,B".

The lookup code only fetches the attribute through GetCustomAttribute and does not depend on the raw text, so it keeps working as before.

A test should cover:
- padded names on both properties;
- doubled and trailing commas;
- null staying null;
- blank input giving the empty string;
- the same results whether values come in through the constructors or through property assignment.

@@ -41,7 +41,11 @@
     /// </summary>
     /// <remarks>It correlates to the keys attached to the other entity in OtherKeys.</remarks>
     [Description("One or more property names that hold keys associated with the other table. When there are multiple items, use a comma delimited list. This is not assigned on a many-to-one relationship.")]
-    public string ThisKey { get; set; }
+    public string ThisKey {
+      get { return fThisKey; }
+      set { fThisKey = NormalizeKeyList(value); }
+    }
+    private string fThisKey;
 
     /// <summary>
     /// This lists the property names of the key in the other entity.
@@ -49,6 +53,28 @@
     /// </summary>
     /// <remarks>It correlates to the keys attached to this entity in ThisKeys.</remarks>
     [Description("One or more property names that hold keys associated with this table. When there are multiple items, use a comma delimited list. This is not assigned on a one-to-many relationship.  It may not be assigned on the foreign key of a one-to-one relationship.")]
-    public string OtherKey { get; set; }
+    public string OtherKey {
+      get { return fOtherKey; }
+      set { fOtherKey = NormalizeKeyList(value); }
+    }
+    private string fOtherKey;
+
+    /// <summary>
+    /// Trims whitespace around each property name and drops empty entries so that
+    /// the positional pairing between ThisKey and OtherKey is not disturbed.
+    /// Null is kept as null.
+    /// </summary>
+    private static string NormalizeKeyList(string pKeyList) {
+      if (pKeyList == null)
+        return null;
+      string vResult = String.Empty;
+      foreach (string vPart in pKeyList.Split(',')) {
+        string vKey = vPart.Trim();
+        if (vKey.Length == 0)
+          continue;
+        vResult = (vResult.Length == 0) ? vKey : vResult + "," + vKey;
+      }
+      return vResult;
+    }
   }
 }
